The enums in HYEnum give every value a name, but nothing in code says which values belong together. A caller that wants to know whether a field holds a date, which list a spot belongs to, whether a join is closed, whether a spot has an action at all, or whether its user setting relies on a list of joins has to spell out the values itself. Such lists drift apart when a value is added. Let the enums answer these questions in one place. Existing names, numbers and stored data must stay exactly as they are.

HYEnum is a vocabulary today and no more than that. It names the states of a join, the types of a field, the types of a spot and so on, with many aliases per value, and it leaves all knowledge about how values relate to the reader. The grouping of spots into registration, sub-meeting, room and pick-up spots, for example, stands only in the summary above ScanSpotType. A program cannot ask a comment, so each caller that needs the grouping has to write it out again.

The effect shows in the callers. The search condition control compares a field's type with EventCustomFieldType.Date and carries on with an or, which is the start of exactly such a handwritten list. The join model tests a spot's UsersType against Exclude together with the length of UsersList. Each of these is right on its own, but nothing keeps two such lists equal, and a new field or spot type means finding all of them.

I want the answers to live next to the values. HYEnum is a static, non-generic, top-level class, so it can hold extension methods itself, and any file that already imports the namespace to write HYEnum.Something gets them without a further using. A separate helper class would work as well, but then someone who adds a member to an enum would not see the list that has to be considered, and that is the very weakness I am trying to remove.

For fields I add a small family enum and GetFieldFamily. Text and BigText are text; Radio, ComboBox, CascadingComboBox and MultiSelect are options; Date, Time and DateTime are one date and time family; Int and Decimal are numbers; Boolean and ImageUploader stand alone. I prefer one method returning a family to a row of yes-or-no methods, because the families exclude one another and a caller that picks an editor or a format can switch on the result once.

Some field types resist this. UserControl, DigitalLetter, JoinCateType and MarketChannel, the values 16 to 19, are specific to the program, and I do not want to claim that they behave like text or options. JoinTimes, SignImageShow and Label are in the same position: JoinTimes probably shows a number, but most likely not one that a user types in. They all come out as Other, which tells the caller to treat them by type, as it must do today anyway.

For spots I follow the grouping in the summary literally. GetSpotGroup maps SignIn, IntoMeeting, Accommodation and PickUp to the four groups and everything else to Other. The summary says that the names of one group share one value, so four cases are enough and every alias is covered automatically. VIPCount deserves a remark, because its alias ChildSpotZone sounds like a sub-meeting. It has a value of its own, so by that rule it does not belong to the sub-meeting group, and I say so in the comment instead of leaving the next reader to wonder.

The action of a spot has a different gap. ScanSpotActionType begins at 2 and has no member for zero, while the action editor stores 0 when nothing is selected. A plain cast of that 0 compiles and produces a ScanSpotActionType that matches no name, so the reader has to remember to test the number first. GetSpotAction takes the stored number and returns a nullable action. The alternative of adding a None member is worse: anything that fills a selection from the enum's values would probably start to offer it as a choice.

Two examples make that concrete. With a stored 3, a cast gives A3_打印胸卡 today and GetSpotAction gives the same value. With a stored 0, the cast gives an unnamed value that prints as "0", whereas the method gives null, and a stored 1 or 7 gives null too. I write the five names out in a switch, since Enum.IsDefined would use reflection and boxing to say what five case labels say plainly.

A join gets HasEnded, which is true for Refuse, Cancel and Delete, the values 2, 3 and 4, and false for Wait, which is 1, and for an approved join. A comparison such as status greater than Wait would give the same result now, but it would silently include whatever number comes next, so I compare by name. I do not add a method for approved joins: comparing with JoinStatus.Normal is already a single clear test, and the join model does just that.

For the user setting of a spot I add UsesJoinList, true for JoinUsers and Exclude and false for AllJoins and ConditionCode. It says only that the list of joins matters for this setting. It deliberately does not decide whether a given join may enter, because the join model also looks at whether the list has entries, and the meaning of an empty list should stay where that check is made. Moving that decision here would risk changing who gets in at a spot, which is not the aim.

Numbers that no member names need a defined result, because these enums are stored and sent as numbers and a newer peer could send one that is unknown here. The field and spot methods return Other, the action method returns null, and the two yes-or-no methods return false. Nothing throws. These methods describe values, and a list or an export that meets one odd number should not fail as a whole because of it.

Compatibility is straightforward. No member is added to, removed from or renumbered in an existing enum, so saved values and the comparisons callers make keep their meaning. Other is 0 in both new enums, so an uninitialised family or group claims nothing. The new enums are meant for use in memory and are not a new stored format. The one thing still to be checked is that no other extension class in the program already offers a method of the same name on the same enum, since that would make such calls ambiguous; the names are specific enough that I think it unlikely.

The comments have to follow. The summary of HYEnum gets a sentence that sends readers to the methods and away from repeated lists, and the summary of ScanSpotType points at GetSpotGroup while keeping its description of the groups. I leave the existing callers alone. They work as they are, and each can move over when someone touches it and can confirm that its own list really means the same family.

Tests should pin the mappings by walking over every value of EventCustomFieldType and ScanSpotType and comparing with a written table, so that a new member forces a decision. Beside that I would check one alias per spot group, for instance StayRoom giving Room, and VIPCount giving Other. For actions, 0, 1 and 7 should give null and 2 to 6 their own names. An undefined number such as 99 should be tried on each method, to hold the quiet fallback in place.

@@ -4,6 +4,8 @@
     /// The business enums of events, joins and spots, nested in one class. Values are stored and
     /// sent as numbers. The parts of the program name one value in several spellings; those names
     /// are aliases of one value. Where a name carries a number (S4_, A2_) that is its value.
+    /// What several values have in common (the family of a field, the group of a spot and so on) is told
+    /// by the methods beside each enum; ask those instead of repeating a list of values.
     /// </summary>
     public static class HYEnum
     {
@@ -16,6 +18,12 @@
             Refuse = 2,
             Cancel = 3,
             Delete = 4,
+        }
+
+        /// <summary>Whether the join is closed: refused, cancelled or deleted, neither approved nor waiting.</summary>
+        public static bool HasEnded(this JoinStatus status)
+        {
+            return status == JoinStatus.Refuse || status == JoinStatus.Cancel || status == JoinStatus.Delete;
         }
 
         /// <summary>Kind of a join field, deciding its editor, display and export format.</summary>
@@ -44,9 +52,52 @@
             MarketChannel = 19,
         }
 
+        /// <summary>What a join field holds, whichever editor fills it. Not stored.</summary>
+        public enum EventCustomFieldFamily
+        {
+            /// <summary>A type special to the program, to be treated by its own type.</summary>
+            Other = 0,
+            Text = 1,
+            Option = 2,
+            DateTime = 3,
+            Number = 4,
+            Boolean = 5,
+            Image = 6,
+        }
+
+        /// <summary>The family of a field type; Other for a special type and for an unknown number.</summary>
+        public static EventCustomFieldFamily GetFieldFamily(this EventCustomFieldType type)
+        {
+            switch (type)
+            {
+                case EventCustomFieldType.Text:
+                case EventCustomFieldType.BigText:
+                    return EventCustomFieldFamily.Text;
+                case EventCustomFieldType.Radio:
+                case EventCustomFieldType.ComboBox:
+                case EventCustomFieldType.CascadingComboBox:
+                case EventCustomFieldType.MultiSelect:
+                    return EventCustomFieldFamily.Option;
+                case EventCustomFieldType.Date:
+                case EventCustomFieldType.Time:
+                case EventCustomFieldType.DateTime:
+                    return EventCustomFieldFamily.DateTime;
+                case EventCustomFieldType.Int:
+                case EventCustomFieldType.Decimal:
+                    return EventCustomFieldFamily.Number;
+                case EventCustomFieldType.Boolean:
+                    return EventCustomFieldFamily.Boolean;
+                case EventCustomFieldType.ImageUploader:
+                    return EventCustomFieldFamily.Image;
+                default:
+                    return EventCustomFieldFamily.Other;
+            }
+        }
+
         /// <summary>
         /// Kind of a spot (sign-in point). The spot lists of the program group spots into
-        /// registration, sub-meeting, room and pick-up spots; each group's names share a value.
+        /// registration, sub-meeting, room and pick-up spots; each group's names share a value,
+        /// and <see cref="GetSpotGroup"/> tells the group of a value.
         /// </summary>
         public enum ScanSpotType
         {
@@ -97,10 +148,54 @@
             接口签到 = 43,
         }
 
+        /// <summary>The group a spot is listed under. Not stored.</summary>
+        public enum ScanSpotGroup
+        {
+            Other = 0, Registration = 1, SubMeeting = 2, Room = 3, PickUp = 4,
+        }
+
+        /// <summary>
+        /// The group of a spot type; Other for a type outside the four groups and for an unknown number.
+        /// VIPCount (ChildSpotZone) has a value of its own and so is no sub-meeting spot.
+        /// </summary>
+        public static ScanSpotGroup GetSpotGroup(this ScanSpotType type)
+        {
+            switch (type)
+            {
+                case ScanSpotType.SignIn:
+                    return ScanSpotGroup.Registration;
+                case ScanSpotType.IntoMeeting:
+                    return ScanSpotGroup.SubMeeting;
+                case ScanSpotType.Accommodation:
+                    return ScanSpotGroup.Room;
+                case ScanSpotType.PickUp:
+                    return ScanSpotGroup.PickUp;
+                default:
+                    return ScanSpotGroup.Other;
+            }
+        }
+
         /// <summary>What a spot does after a successful sign-in (CLSpot.SpotAction holds the number).</summary>
         public enum ScanSpotActionType
         {
             A2_匹配胸牌 = 2, A3_打印胸卡 = 3, A4_刷入场券 = 4, A5_刷入会证 = 5, A6_匹配门禁信息 = 6,
+        }
+
+        /// <summary>The action a stored number stands for; null for 0 (no action) and for an unknown number.</summary>
+        public static ScanSpotActionType? GetSpotAction(int spotAction)
+        {
+            var action = (ScanSpotActionType)spotAction;
+            switch (action)
+            {
+                case ScanSpotActionType.A2_匹配胸牌:
+                case ScanSpotActionType.A3_打印胸卡:
+                case ScanSpotActionType.A4_刷入场券:
+                case ScanSpotActionType.A5_刷入会证:
+                case ScanSpotActionType.A6_匹配门禁信息:
+                    return action;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Result of checking a join's photo with the face service.</summary>
@@ -125,6 +220,12 @@
             Exclude = 3, ExcludeUsers = Exclude, Except = Exclude, NotSome = Exclude, AddHivanUserWithOutSelected = Exclude,
         }
 
+        /// <summary>Whether the setting relies on the spot's list of joins, to let those in or to keep them out.</summary>
+        public static bool UsesJoinList(this SpotUsersType type)
+        {
+            return type == SpotUsersType.JoinUsers || type == SpotUsersType.Exclude;
+        }
+
         public enum PackageChildsType
         {
             Face = 0, Recognition = 1,
